On the advancement requests tab, slow, overlapping or failed calls to the admin hub are handled badly. Typing a new filter keeps the table on whatever page it was on, results for an older filter can still arrive and be shown, and a failed load leaves the tab marked as loading. Approving or disapproving lets hub errors escape, and a repeated click sends the decision twice.

Filtering should start at the first page, only the latest load should count, loading should end on failure too, and decisions should go out once and show their errors.

The tab does three things over the hub: it loads rows for the table, it reloads them when the filter text changes, and it sends approve or disapprove decisions. Each is written as if its call were the only one running and as if it always came back. The load has a catch for failures, but nothing deals with a load that has been overtaken, and the decision handlers have no handling at all. I want to treat these together, because they meet in the same table.

The first cause is the cancellation token. ServerAdvancementReload receives one, but the hub call ends at state.SortLabel and the token never reaches it. The table signals that token when it starts a newer load, so the information is at hand and ignored. Say an admin types "an" and then "anna". If the reply for "an" is slower, it arrives last, and the method still returns its rows as a normal result. The filter box then says "anna" while the table may well hold the rows for "an".

Passing the token to InvokeAsync settles most of this, since the client stops waiting once it is signalled. It does not settle everything: a reply can complete just before the signal, so I also check the token after the call returns. That leaves the question of what an overtaken load should give back. An empty TableData would blank the table for a moment, and an exception would have to be caught by every caller of ReloadServerData, including the filter setter, which does not await it.

So I keep the result of the last load that was not overtaken, in _latestRows, and an overtaken load returns that. If the newer load has not finished, the table keeps the rows it already has; if it has finished, the table gets the newer rows again. Either order ends well. In the example, the late load for "an" returns whatever _latestRows holds, and the load for "anna" supplies its own rows. Before any load has completed, _latestRows is a fresh, empty TableData, the same kind of value that the failure path returns today.

Failures need the same distinction. When a load fails and its token has been signalled, its error concerns a question nobody is asking any more, so I drop it and leave reporting to the newer load. A filtered catch placed before the general one covers both the cancellation exception and any other fault that reaches an overtaken call. A failure of the current load keeps its behaviour: the exception message appears as an error and the table gets an empty result. That empty result also has to become _latestRows, otherwise a later overtaken load could bring back rows from before the failure.

The loading flag is the next gap. The filter setter sets _isLoading to true, and the only place in the load that clears it is the success path. If the hub throws, the catch returns with the flag still true, and it stays so until some later load succeeds. A finally block clears it for both outcomes, but only when the token has not been signalled. Without that condition, the overtaken load for "an" would switch the flag off while "anna" is still on its way. How the markup uses the flag still has to be checked, but it should be correct in any case.

Filtering has a separate fault that becomes plain once loads are reliable. The setter stores the text and reloads, and nothing moves the table back to its first page. Suppose the table is on its third page with ten rows per page and the new filter matches 25 requests. The reload asks for the third page of those matches, so the admin sees the last five and not the first ten. I call NavigateTo with Page.First before reloading, which makes the same filter open on matches one to ten. On the first page already, the call changes nothing.

Moving the table to another page probably starts a server load by itself, so filtering from a later page can send two requests. I considered reloading only when the table is already on the first page. I prefer always to reload explicitly, because the new text is then certain to be fetched whatever the table does on navigation. The extra request is simply an overtaken one, which the load now copes with. The filter text is stored before either call, so both ask for the new text.

The decision handlers are identical apart from the hub method and its arguments. Neither catches anything, so a hub error during ApproveAdvancement leaves the click handler as an unhandled exception, whereas the same error during a load would be shown as a message. Neither notices that a decision is already under way either: two quick clicks on approve send ApproveAdvancement twice with the same id, and a click on approve followed by one on disapprove sends both decisions.

I put the shared course into one method, SubmitDecision, which takes the request id and the call to make. It records the id in a set and returns at once if it is already there. With two quick clicks on one request, the first sends the call and the second does nothing; a click on a different request goes ahead, since the set is keyed by id. A single busy flag would be simpler, but it would block an admin working down the list. I hold the id until the reload has finished as well, because the old row and its buttons are probably still on screen until then.

When a decision fails, the message is shown with Severity.Error, the table is not reloaded, and the id is released in a finally block so that the admin can try again. Not reloading matches the present flow, where an exception skips that step. The hub method names, their arguments and the fixed "Disapproved" text stay as they are, so the server sees the same calls. Both click handlers and the filter method keep their signatures, which the markup probably binds to.

Tests should pin down the overlaps more than the happy path. An overtaken load that completes late must return the rows of the newer one and leave _isLoading alone, and a failing current load must clear it and return no rows. A filter entered on the third page must end with a load for the first. Two approvals of one id before the hub answers must give one call, and after a failed decision a second attempt must go through.

@@ -1,11 +1,13 @@
 /*
  * Feeds a server-paged MudTable of advancement requests from the cascaded admin SignalR hub. The
  * table calls ServerAdvancementReload with its page state, and the filter setter stores the text
- * and asks the table to reload. The approve and disapprove handlers call hub methods, show the
- * returned text and then reload the table. _isLoading is set when filtering starts and cleared
- * after a successful load.
+ * and asks the table to reload from its first page. A load that a newer one has overtaken is
+ * dropped. The approve and disapprove handlers send one decision per request at a time, show the
+ * returned text and reload the table, or show the error. _isLoading is set when filtering starts
+ * and cleared when the latest load ends, whether it succeeded or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FenvoRa.Application.Shared;
 using FenvoRa.Application.Shared.Performance;
@@ -23,6 +25,10 @@
     [CascadingParameter] 
     private HubConnection adminHub { get; set; }
 
+   // The result of the last load that was not overtaken. An overtaken load returns this in place
+   // of its own rows, which belong to an older filter or page.
+   private TableData<AdvancementRequestDto> _latestRows = new();
+
    private async Task<TableData<AdvancementRequestDto>> ServerAdvancementReload(TableState state, CancellationToken cancellationToken)
    {
        // Page is zero-based, so page 2 with 10 rows per page skips 20 rows, and the hub is also
@@ -38,21 +44,37 @@
                state.PageSize,
                true,   
                FilterString,
-               state.SortLabel);
+               state.SortLabel,
+               cancellationToken);
+           if (cancellationToken.IsCancellationRequested)
+               return _latestRows;
+
            var data = advancementResult.Items;
-           _isLoading = false;
-           return new TableData<AdvancementRequestDto>()  
+           _latestRows = new TableData<AdvancementRequestDto>()
            {
                TotalItems = advancementResult.TotalRows,
                Items = data
            };
+           return _latestRows;
+       }
+       catch (Exception) when (cancellationToken.IsCancellationRequested)
+       {
+           // A newer load has taken over and reports its own outcome.
+           return _latestRows;
        }
        catch (Exception exception)
        {
-           // On any hub failure the message is shown and an empty result is returned, so the table
-           // shows no rows.
+           // On any other hub failure the message is shown and an empty result is returned, so the
+           // table shows no rows.
            Snackbar.Add(exception.Message, Severity.Error);
-           return new TableData<AdvancementRequestDto>();
+           _latestRows = new TableData<AdvancementRequestDto>();
+           return _latestRows;
+       }
+       finally
+       {
+           // An overtaken load leaves the flag to the load that replaced it.
+           if (!cancellationToken.IsCancellationRequested)
+               _isLoading = false;
        }
    }
 
@@ -66,7 +88,9 @@
        {
            _isLoading = true;
            _filterString = value;
-               AdvancementTable.ReloadServerData();
+           // The matches of a new filter are shown from the first page on.
+           AdvancementTable.NavigateTo(Page.First);
+           AdvancementTable.ReloadServerData();
        }
    }
 
@@ -81,11 +105,9 @@
    /// </summary>
    private async Task OnClickApprove(Guid advancementRequestId)
    {
-       // The hub replies with a message that is shown to the user, and the reload then fetches the
-       // updated list.
-       var result = await adminHub.InvokeAsync<string>("ApproveAdvancement", advancementRequestId);
-       Snackbar.Add(result);
-       await AdvancementTable.ReloadServerData();
+       await SubmitDecision(
+           advancementRequestId,
+           () => adminHub.InvokeAsync<string>("ApproveAdvancement", advancementRequestId));
    }
 
 
@@ -95,9 +117,34 @@
    private async Task OnClickDisapprove(Guid advancementRequestId)
    {
        // A fixed reason text is sent along with the request id.
-       var result = await adminHub.InvokeAsync<string>("DisapproveAdvancement", advancementRequestId,"Disapproved");
-       Snackbar.Add(result);
-       await AdvancementTable.ReloadServerData();
+       await SubmitDecision(
+           advancementRequestId,
+           () => adminHub.InvokeAsync<string>("DisapproveAdvancement", advancementRequestId,"Disapproved"));
+   }
+
+   private readonly HashSet<Guid> _pendingDecisions = new();
+
+   private async Task SubmitDecision(Guid advancementRequestId, Func<Task<string>> sendDecision)
+   {
+       // Further clicks on the same request are ignored until its decision has been dealt with.
+       if (!_pendingDecisions.Add(advancementRequestId))
+           return;
+
+       try
+       {
+           // The hub replies with a message that is shown to the user, and the reload then fetches
+           // the updated list.
+           Snackbar.Add(await sendDecision());
+           await AdvancementTable.ReloadServerData();
+       }
+       catch (Exception exception)
+       {
+           Snackbar.Add(exception.Message, Severity.Error);
+       }
+       finally
+       {
+           _pendingDecisions.Remove(advancementRequestId);
+       }
    }
 
 
